When a property definition changes its type and the saved value cannot be converted, the property ends up declared as the new type but still holding the old, mismatched value. Give it the definition's starting value instead, so type and value agree after synchronizing.

UpdateType converts a value only when the resolved CLR type changes, and its own summary admits the weak spot: if the conversion throws, the instance keeps the new type with its old value. The catch block only traces the exception. Because the type already matches by then, the next synchronization sees no type change and does not try again, so the mismatch is permanent until someone sets the value by hand. Whoever reads the property as its declared type probably hits the same conversion failure later, far from its cause.

Take a property holding the string "abc" whose definition becomes an integer with a starting value of 10. Under the present lines Convert throws, the exception is traced, and the instance is an integer property whose Value is still "abc". Under the new lines the exception is traced as before and Value becomes 10. A stored "25" should convert to 25 in both cases, since the successful path is the same.

I could instead leave the old type in place when conversion fails, so that a later pass retries. That would keep the instance at odds with its definition and repeat the same failure each time. Setting null would also remove the mismatch, but it throws away a usable default. PropertyInstance.CreatePropertyInstance already builds an instance from a definition, so taking Value from a fresh one gives the same starting value a new property would have, without a second rule for defaults. The cost is that the unconvertible value is lost, even if the definition later goes back to its former type; I accept that, because it has no meaning under the current one.

Creating the instance may itself throw on a bad definition, so the fallback traces that and leaves the old value, and the remaining properties still get refreshed. For a pin property only the common Value is reset; its individual pin values are not touched here. A test should pin down a failed conversion yielding the definition's starting value with the new type, and a successful conversion keeping the converted value. ProtocolInstance calls SynchProperties with its protocol's properties and needs no change.

@@ -169,7 +169,7 @@
 
     /// <summary>
     /// The description is always copied. The value is converted only when the resolved CLR type
-    /// changes; if that conversion throws, the instance keeps the new type with its old value.
+    /// changes; if that conversion throws, the instance takes the starting value of the definition.
     /// </summary>
     private void UpdateType(PropertyInstance instance, PropertyType type)
     {
@@ -188,7 +188,24 @@
         catch (Exception ex)
         {
           TimedTrace.WriteException(false, ex);
-        }
+          ResetValue(instance, type);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the instance the value a newly created instance of the definition would have. If the
+    /// definition cannot become an instance, the error is traced and the old value stays.
+    /// </summary>
+    private void ResetValue(PropertyInstance instance, PropertyType type)
+    {
+      try
+      {
+        instance.Value = PropertyInstance.CreatePropertyInstance(type).Value;
+      }
+      catch (Exception ex)
+      {
+        TimedTrace.WriteException(false, ex);
       }
     }
 
